The PPPoE entries panel always lists every entry on the link, so finding one client, session or VLAN on a busy link means reading the whole grid by eye. Let the user narrow the grid as they type, by client MAC (however its separators are written), session ID or VID, with several terms combining. Show how many of the loaded entries are in view, and keep the filter across a refresh. Clearing still removes everything, so when the filter is hiding entries the user must be warned and able to cancel first.

Today the panel has one way of showing entries: RevertWidgetsGui sets the grid's columns and then hands it whatever GetList returns, which is one row per entry in template.Entries. Nothing stands between the template's list and the grid, so the user sees all rows or none. The panel exists to answer questions such as whether a certain client has a session, or which sessions sit on a certain VID, and with a long list that is left to scrolling and reading.

The need is therefore a view step between loading and showing. I split the two: a revert loads the rows into a field called rows, and a separate method, ShowMatchingRows, picks the ones that fit the filter and gives them to the grid. Typing calls only the second step. That way a keystroke never goes back to template.Entries, and the grid always shows a subset of one consistent load, not a mix of old and new data.

An obvious alternative is to call DoRevert on every keystroke and filter inside GetList. I reject it because a revert also reassigns grid.Info, which rebuilds the columns, and probably does more work in the base class than a text change deserves. Filtering in the template would be worse still, since what the user wants to look at is a matter for this panel and not for the link's data.

The controls go into grpMain after the grid. Windows Forms lays out docked controls starting from the one added last, so the label, added last, takes the top edge, the text box comes directly beneath it, and the grid with DockStyle.Fill gets what remains. Adding them before the grid would let the grid claim the whole group box first and sit beneath the other two. That order is easy to break by accident, so it gets a comment.

For matching, I split the text on spaces and require every term to fit the row, though each term may fit any column. A MAC is matched by fragment, because people often know only a vendor prefix or the last few digits. Colons, hyphens and dots are stripped from both sides and case is ignored, so an address pasted from another tool works whichever notation it uses. A session ID or VID has to match in full: a fragment match on numbers would make 10 bring up VID 100 and 210 as well, which is noise when looking for one VLAN.

Take three entries, assuming MACs print with hyphens: 00-1A-2B-3C-4D-5E with session 7 on VID 100, 00-1A-2B-99-00-01 with session 12 on VID 100, and 02-00-00-00-00-10 with session 100 on VID 20. At present the grid gets all three rows and there is nothing to type into. With the filter set to 2b:3c 100, the first term becomes 2b3c and is found only in the first address, whose VID is also 100, so one row remains and the label ends in 1 of 3.

With the filter set to just 100, all three rows stay: the first two through their VID and the third through its session ID. That is the cost of not asking which column is meant. A column selector would remove the ambiguity, but it adds a control and a step to every search, while a second term usually narrows things enough. A numeric term can also hit digits inside a MAC, and I accept that for the same reason.

A few inputs deserve care. Empty text yields no terms, and Array.TrueForAll over no terms is true, so every row shows in its loaded order, just as now. A term made only of separators, such as a lone colon, strips down to an empty string, which IndexOf finds at position 0, so it restricts nothing. I want that result, because otherwise the grid would blank out for a moment while someone types a separator after a space.

The text box can in principle change before the first revert has run, when the grid has no columns yet. The handler checks that rows has been loaded and otherwise does nothing; the first revert then applies whatever text is already there. Since RevertWidgets uses Invoke to reach RevertWidgetsGui, and TextChanged is raised on the UI thread as well, rows and hiddenCount are only ever touched from that one thread and need no locking.

The clear link is where a filter could do harm. ClearEntries takes no argument, so it cannot be limited to the visible rows, yet someone who has narrowed the grid to one client could well expect it to be. When hiddenCount is above zero, the handler now asks first, says how many loaded entries are hidden, and stops unless the user picks OK. In the example, filtering on 20 leaves only the third row and hides two, so the question mentions 2 of 3. With nothing hidden, the link behaves as it does now, without a prompt, and the refresh still depends on ClearEntries reporting success.

A revert leaves the filter text alone, so refreshing while watching one client keeps that client in view, and a successful clear ends with 0 of 0 in the label. From the first revert on, the label shows the counts all the time, which matters because a forgotten filter would otherwise look like missing sessions. One thing still has to be checked in the running program: that the base class does not treat typing in a child text box as an unsaved change. CanApply is false here, so I think that is probably harmless.

A test should pin down the matching first: the same MAC fragment written with colons, hyphens, dots and none, in either case; 10 not matching VID 100; two terms that have to hold together; and empty or separator-only text letting everything through. Beyond that, it is worth confirming that order is preserved, that a second revert keeps the filter applied to the fresh rows, and that cancelling the question never reaches ClearEntries.

@@ -1,8 +1,10 @@
 /*
  * Shows a link's PPPoE entries read-only in a three-column grid that is added inside grpMain after
  * the designer controls exist. Reverting rebuilds the grid's columns and rows from the template on
- * the UI thread. The clear link asks the template to clear its entries and reverts only if that
- * succeeds. Apply is disabled, since nothing here is editable.
+ * the UI thread. A filter box above the grid narrows the loaded rows without reading the template
+ * again. The clear link asks the template to clear its entries, whether the filter shows them or
+ * not, and reverts only if that succeeds; it asks for confirmation first when rows are hidden.
+ * Apply is disabled, since nothing here is editable.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 	public partial class LinkLegacyPppoeEntriesPanel : TemplatedControl {
 		private LinkLegacyPppoeEntriesTemplate template;
 		private DataListGrid<ListItem> grid;
+		private TextBox filterBox;
+		private Label filterLabel;
+
+		// All rows from the last revert, or null before the first one. Only used on the UI thread.
+		private List<ListItem> rows;
+		private int hiddenCount;
 
 		public LinkLegacyPppoeEntriesPanel( LinkLegacyPppoeEntriesTemplate template ) {
 			this.template = template;
@@ -30,6 +38,18 @@
 			grid = new DataListGrid<ListItem>();
 			grid.Dock = DockStyle.Fill;
 			grpMain.Controls.Add( grid );
+
+			// Docking starts with the control added last, so the label takes the top edge, the box
+			// goes below it and the grid fills the rest.
+			filterBox = new TextBox();
+			filterBox.Dock = DockStyle.Top;
+			filterBox.TextChanged += filterBox_TextChanged;
+			grpMain.Controls.Add( filterBox );
+
+			filterLabel = new Label();
+			filterLabel.Dock = DockStyle.Top;
+			filterLabel.Text = "Filter by MAC, session ID or VID:";
+			grpMain.Controls.Add( filterLabel );
 		}
 
 		public override bool CanApply {
@@ -55,7 +75,8 @@
 
 		private void RevertWidgetsGui() {
 			grid.Info = GetGridInfo();
-			grid.List = GetList();
+			rows = GetList();
+			ShowMatchingRows();
 		}
 
 		public override void UserViewStarted() {
@@ -72,12 +93,44 @@
 				);
 		}
 
+		private void filterBox_TextChanged( object sender, EventArgs e ) {
+			// The grid has no columns before the first revert, which applies the filter itself.
+			if( rows != null ) {
+				ShowMatchingRows();
+			}
+		}
+
+		private void ShowMatchingRows() {
+			// A row is shown when every term matches it; without any terms all rows are shown.
+			string[] terms = filterBox.Text.Split( new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries );
+			List<ListItem> shown = rows.FindAll( row => Array.TrueForAll( terms, row.Matches ) );
+
+			hiddenCount = rows.Count - shown.Count;
+			grid.List = shown;
+			filterLabel.Text = "Filter by MAC, session ID or VID: " + shown.Count + " of " + rows.Count;
+		}
+
 		private List<ListItem> GetList() {
 			// Builds one row per template entry; each row keeps a reference to its entry.
 			return template.Entries.ConvertAll( e => new ListItem( e ) );
 		}
 
 		private void lnkClear_LinkClicked( object sender, LinkLabelLinkClickedEventArgs e ) {
+			// ClearEntries ignores the filter, so the user has to agree to losing hidden entries.
+			if( hiddenCount > 0 ) {
+				DialogResult answer = MessageBox.Show(
+					this,
+					"The filter hides " + hiddenCount + " of " + rows.Count + " entries. " +
+					"Clearing removes every entry, not only the ones shown. Continue?",
+					"Clear PPPoE Entries",
+					MessageBoxButtons.OKCancel,
+					MessageBoxIcon.Warning
+					);
+				if( answer != DialogResult.OK ) {
+					return;
+				}
+			}
+
 			// The grid is refreshed only when ClearEntries reports success; otherwise it keeps the
 			// old rows.
 			if( template.ClearEntries() ) {
@@ -108,6 +161,21 @@
 						throw new NotSupportedException();
 				}
 			}
+
+			/// <summary>
+			/// True if the term is part of the client MAC, ignoring case and separators, or is the
+			/// whole session ID or VID. A term made only of separators matches every row.
+			/// </summary>
+			public bool Matches( string term ) {
+				string mac = StripSeparators( Entry.ClientMac.ToString() );
+				return mac.IndexOf( StripSeparators( term ), StringComparison.OrdinalIgnoreCase ) >= 0
+					|| Entry.SessionID.ToString() == term
+					|| Entry.Vid.ToString() == term;
+			}
+
+			private static string StripSeparators( string text ) {
+				return text.Replace( ":", "" ).Replace( "-", "" ).Replace( ".", "" );
+			}
 		}
 	}
 }
